Asking for a batch of permissions always sends every listed permission, even ones the user has already granted. The Android side then deals with permissions that need no prompt. There is also no easy way to find out which permissions in a set are still missing. Callers should be able to request only what is not yet granted, and to get that list themselves.

`RequestPermissions` maps each `AndroidPermission` to its `permissionValue` and joins the values with commas. It returns early on devices that need no runtime prompt. Otherwise it passes the joined string to the Java `requestPermissions` in one call. It never consults `CheckSelfPermission`, so granted and ungranted permissions are treated alike. A caller that wants to skip granted ones has to loop and filter by hand. The one existing call site passes a fixed array of four permissions and would ask again for all four on every run.

I want a public helper that returns the permissions in a set that `CheckSelfPermission` reports as not granted. `RequestPermissions` also gets an optional `_skipGranted` flag that defaults to false, so the existing call compiles and behaves as it does now. I considered always filtering, but that silently changes what reaches the Java side for current callers, so the filtering stays opt-in. The helper materialises its result with `ToList()`. The filtered sequence is then enumerated once for `Any()` and again for the join, and without the list every enumeration would repeat the Java `checkSelfPermission` calls.

With `_skipGranted` set, an empty filtered set returns before `Aggregate` runs. That covers both "everything is already granted" and an empty input, so no exception is thrown in that mode. Without the flag, an empty input still throws from `Aggregate` before the device check, as today. The comment about that has to say the flag avoids it. The filtering happens before `IsRuntimePermissionDevice` is checked, so it costs one Java call per permission even on devices that then skip the request. On such devices `checkSelfPermission` probably reports granted anyway. A test should pin down that the default path forwards every permission, and that the flagged path forwards only denied ones or nothing at all.

For example, take a request for CAMERA and CALL_PHONE where CAMERA is already granted. Today the Java side gets both values joined as "A,B". With `_skipGranted` true it gets only CALL_PHONE's value. If both are granted, nothing is sent.

@@ -38,10 +38,23 @@
     /// 利用権限の取得をリクエストする
     /// </summary>
     /// <param name="_permissions">利用権限群</param>
-    public static void RequestPermissions(IEnumerable<AndroidPermission> _permissions)
+    /// <param name="_skipGranted">trueの場合、既に許可済みの利用権限をリクエストから除外する</param>
+    public static void RequestPermissions(IEnumerable<AndroidPermission> _permissions, bool _skipGranted = false)
     {
+        if (_skipGranted)
+        {
+            _permissions = AndroidPermissionManager.GetDeniedPermissions(_permissions);
+
+            // When every permission is already granted there is nothing to ask for.
+            if (!_permissions.Any())
+            {
+                return;
+            }
+        }
+
         // Joins the permission strings with commas, so two values become "A,B". Aggregate throws
-        // on an empty sequence, and this happens before the device check below.
+        // on an empty sequence, and this happens before the device check below. With _skipGranted
+        // an empty sequence has already returned above.
         string permissionNames = _permissions.Select(permission => permission.permissionValue).Aggregate((sum, next) => { return sum + "," + next; });
 
         // On devices that need no runtime prompt, the request is skipped entirely and nothing
@@ -81,6 +94,16 @@
     }
 
     /// <summary>
+    /// 指定した利用権限群のうち、まだ許可されていないものを取得する
+    /// </summary>
+    /// <param name="_permissions">利用権限群</param>
+    /// <returns>許可されていない利用権限群</returns>
+    public static List<AndroidPermission> GetDeniedPermissions(IEnumerable<AndroidPermission> _permissions)
+    {
+        return _permissions.Where(permission => !AndroidPermissionManager.CheckSelfPermission(permission)).ToList();
+    }
+
+    /// <summary>
     /// 機能を使うために説明が必要なパーミッションかどうかを確認する
     /// https://developer.android.com/reference/android/app/Activity.html#shouldShowRequestPermissionRationale(java.lang.String) 参照
     /// </summary>
